The monitoring tests hardly cover a profile whose status menu makes it always inactive. The one test for it runs a single rule that does not ask first. It manages the rules by hand, so afterwards it neither waits for a countdown to close nor gets the clean-up the other tests get. Nothing checks that an inactive profile opens no countdown for a rule that asks first. Nothing checks that making a profile inactive closes a countdown that is already running, or that making the profile active again lets its rules run. These cases should be covered the same way as the rule-level ones.

The shared helpers already know about the status menu. `Monitor(rules, statusMenu)` saves the rules and calls `SetStatusMenu(statusMenu, 0)` on the enabled profile before restarting monitoring, where 0 is always active and 1 is always inactive. The helper nearly every test uses is `WithRules(body, params Rule[] rules)`, and it always calls `Monitor(rules)` with the default 0. So the one test that needs an inactive profile, `AnInactiveProfileRunsNoRuleAndTheStatusSaysSo`, cannot use `WithRules`. It repeats that helper's work inline: it saves `found`, calls `Monitor(new[] { ... }, 1)`, and uses its own try/finally that calls `Monitor(found)`.

That hand-made copy misses part of what `WithRules` does. In its finally block `WithRules` also waits until no `CountdownForm` is open, because a countdown left open would be picked up by the next test's `OpenForm`. The inactive test skips that wait. It gets away with it only because its rule is built with `confirm` false, so no countdown should ever appear. As soon as someone wants the same case with a rule that asks first, the copy turns into a trap.

The missing piece is the status menu as an option of `WithRules`. I will add an overload `WithRules(body, statusMenu, params Rule[] rules)` that carries the real body. The existing `WithRules(body, params Rule[] rules)` becomes a one-line call to it with 0. Callers elsewhere in the suite, in the licence and tray tests, pass a body followed only by rules. A `Rule` argument never converts to `int`, so those calls still pick the old signature, and it behaves exactly as before. A call such as `WithRules(body, 1, rule)` can only bind to the new overload. The empty form `WithRules(body)` binds to the params one, since the new one needs an int. So there is no ambiguity.

I considered adding an optional `int statusMenu = 0` parameter to the existing method instead. C# does not allow an optional parameter after a params array. Putting it before would change the position of `rules` for every caller. An overload keeps all existing calls as they are.

The restore step stays as it is: `Monitor(found)`, which puts the status menu back to 0, and then the wait for open countdowns. The inactive test already ended with the profile always active, through that same `Monitor(found)`, so the suite is left as before. I will say in the comment on the overload that the profile is always active again afterwards. That way nobody expects the old status menu to come back. The status menu is not part of what `SavedRules` returns, and I know of no getter for it in the program.

With the overload in place, the inactive test becomes a theory over `confirm`. For `false` it checks what it checks today. After 3 seconds the sleep count is unchanged and the status row reads "Profile is inactive". For `true` the same rule asks first, and the new assertion that `Application.OpenForms.OfType<CountdownForm>()` is empty matters. An engine that ignored the status menu would open a countdown within about a second for a one-second idle rule. It would not sleep, because the countdown waits for confirmation. The old test could not tell that apart from a correct engine. I add the empty-countdown check to both cases, since it costs nothing and holds for both. No assertion of the old test is dropped.

The second new case is a profile turned inactive while a rule counts down. It mirrors `ARuleDisabledWhileItCountsDownClosesItsCountdownAndDoesNotRun`, which does the same for a single rule through `rule.Activate(false)`. Here the rule stays active, and `Monitor(new[] { rule }, 1)` makes the whole profile inactive. The countdown must become invisible. After 1.5 seconds no countdown may be open, the status row must read "Profile is inactive", and the sleep count must be unchanged.

The countdown in that case must not run out before the profile is switched off. The rule-disabled test relies on the default confirmation time. The skip test wraps itself in `WithSettings` with `ConfimDuration = 60` for exactly this reason, and I do the same so a short default cannot make the test race. `WithSettings` puts `ConfimDuration` back afterwards; it is one of the four settings it restores.

The third case is the way back. The rule is monitored with status menu 1. After 3 seconds no sleep has happened. Then the same rule is monitored with status menu 0, and the one sleep call must arrive within the same 10-second bound that `ARuleFiresWhenItsTriggerHolds` uses. This pins down that the inactive state is not sticky once the menu says active again. The rule does not ask first, so no countdown stands between the switch and the sleep.

As an example, take `IdleRule("tb inactive", true)` under status menu 1. Today there is no such case: the test is a fact with `confirm` false. Its only checks are the unchanged sleep count and the status text, and it leaves the clean-up to a bare `Monitor(found)`. With the theory, the `true` row runs the same body. It also asserts that no countdown is open after 3 seconds, and on exit it waits until no countdown is open.

A second example is the reactivation case with `IdleRule("tb reactivated", false)`. Under status menu 1 the sleep count stays at its starting value `sleeps`. After `Monitor(new[] { rule })` with the default 0, the count must reach `sleeps + 1` within 10 seconds. If the count jumped past it, `WaitUntil` with `==` could miss that. The firing tests already accept this risk for the same one-second idle rule, so I keep the same pattern rather than invent another.

Two details of `Monitor` matter for these cases. It waits for new "Adding a row: " lines for active rules that are not locked, even when the status menu is 1. The present inactive test already calls `Monitor(…, 1)` and relies on getting past that wait, so the engine probably still lists the rows of an inactive profile. Calling `Monitor` again inside a `WithRules` body is already done in the rule-disabled test. The finally block then restores `found` as usual.

The file's opening comment lists what the monitoring tests cover, so it has to mention the inactive profile: always inactive, made inactive during a countdown, and made active again. The comment on `WithRules` stays true for the old signature. The new overload gets its own comment naming the two status menu values, in the wording `Monitor`'s comment uses.

@@ -1,6 +1,7 @@
 // Monitoring: a rule whose trigger holds fires (after its countdown when it asks first) and its action reaches the
 // power stand-in; the rule engine's trigger evaluation, the countdown's skip (snooze for the grace time or disable),
-// a rule disabled while it counts down.
+// a rule disabled while it counts down; a profile that is always inactive, made so while a rule counts down, or made
+// active again.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,11 +60,15 @@
 	public static List<Rule> SavedRules() => Ui.Do(() => Profile.GetEnabledProfile(Main.LoadListGz<Profile>(Main.profilePath)).GetRules());
 
 	// Runs body with these rules monitored, then monitors again the rules found before (which closes a countdown).
-	public static void WithRules(System.Action body, params Rule[] rules)
+	public static void WithRules(System.Action body, params Rule[] rules) => WithRules(body, 0, rules);
+
+	// The same with the status menu given (0 always active, 1 always inactive); the profile is always active again
+	// afterwards.
+	public static void WithRules(System.Action body, int statusMenu, params Rule[] rules)
 	{
 		// The rules in place before; the finally puts them back even when body fails.
 		List<Rule> found = SavedRules();
-		Monitor(rules);
+		Monitor(rules, statusMenu);
 		try
 		{
 			body();
@@ -206,6 +211,25 @@
 		}, rule);
 	}
 
+	[Fact]
+	public void AProfileMadeInactiveWhileARuleCountsDownClosesTheCountdownAndRunsNothing()
+	{
+		int sleeps = Monitoring.Calls(Sleep);
+		Rule rule = Monitoring.IdleRule("tb profile off", true);
+		// The 60 s countdown cannot run out and sleep before the profile is made inactive.
+		Monitoring.WithSettings(s => s.ConfimDuration = 60, () => Monitoring.WithRules(() =>
+		{
+			CountdownForm countdown = Ui.OpenForm<CountdownForm>();
+			// The rule stays active; status menu 1 makes the whole profile always inactive.
+			Monitoring.Monitor(new[] { rule }, 1);
+			Ui.WaitUntil(() => !countdown.Visible);
+			Thread.Sleep(1500);
+			Assert.Empty(Application.OpenForms.OfType<CountdownForm>());
+			Assert.Equal("Profile is inactive", Monitoring.Status()[0]);
+			Assert.Equal(sleeps, Monitoring.Calls(Sleep));
+		}, rule));
+	}
+
 	// Rules that hold fire at once (no countdown); the others show the time left in the status row.
 	[Theory]
 	[InlineData("idle", "1", "second(s)", null)]
@@ -319,24 +343,39 @@
 		}, locked);
 	}
 
-	// A profile that is always inactive runs none of its rules, and the status says so.
+	// A profile that is always inactive runs none of its rules, opens no countdown for those that ask first, and the
+	// status says so.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnInactiveProfileRunsNoRuleAndTheStatusSaysSo(bool confirm)
+	{
+		int sleeps = Monitoring.Calls(Sleep);
+		// Status menu 1: the profile is always inactive.
+		Monitoring.WithRules(() =>
+		{
+			Thread.Sleep(3000);
+			Assert.Equal(sleeps, Monitoring.Calls(Sleep));
+			// A one-second idle rule that asks first would have opened its countdown by now.
+			Assert.Empty(Application.OpenForms.OfType<CountdownForm>());
+			Assert.Equal("Profile is inactive", Monitoring.Status()[0]);
+		}, 1, Monitoring.IdleRule("tb inactive", confirm));
+	}
+
+	// A profile made always active again runs the rules it held back while inactive.
 	[Fact]
-	public void AnInactiveProfileRunsNoRuleAndTheStatusSaysSo()
-	{
-		int sleeps = Monitoring.Calls(Sleep);
-		List<Rule> found = Monitoring.SavedRules();
-		// Status menu 1: the profile is always inactive.
-		Monitoring.Monitor(new[] { Monitoring.IdleRule("tb inactive", false) }, 1);
-		try
+	public void AProfileMadeActiveAgainRunsItsRules()
+	{
+		int sleeps = Monitoring.Calls(Sleep);
+		Rule rule = Monitoring.IdleRule("tb reactivated", false);
+		Monitoring.WithRules(() =>
 		{
 			Thread.Sleep(3000);
 			Assert.Equal(sleeps, Monitoring.Calls(Sleep));
-			Assert.Equal("Profile is inactive", Monitoring.Status()[0]);
-		}
-		finally
-		{
-			Monitoring.Monitor(found);
-		}
+			// Status menu 0: the same rule, the profile always active again.
+			Monitoring.Monitor(new[] { rule });
+			Ui.WaitUntil(() => Monitoring.Calls(Sleep) == sleeps + 1, 10);
+		}, 1, rule);
 	}
 
 	// A connection rule holds while the connection it names exists: outgoing to the port, or incoming on the port
